Enemy air units that find no target when their wave spawns wait in a queue, and only the unit at the front is retried at each ten-second check. Once targets open up, a group trickles in ten seconds apart, and a unit that still has no target uses up the whole check while others behind it could already fly. Each check should consider every waiting unit once and send out those that have a target, up to three per check and slightly staggered so they do not appear all at once. Units that remain without a target keep waiting, and first-time support spawns are unchanged.

The waiting queue for air units is drained very slowly. `CheckWaitSupport` dequeues a single "code@level" string, splits it and hands it to `CreateSupport`, which either starts the spawn or puts the string back at the end. With `checkNoTargetSupportRepeatRate` at 10, that is one attempt every ten seconds for the whole queue, however long it is. The comment on the queue says as much: with three entries, each one gets a turn about every 30 seconds.

Two things follow from that. If three units wait and all of them now have a target, they go out at the first check, ten seconds later and twenty seconds later, so what was meant as a group arrives as single planes. And if the unit at the front still has no target, the check is spent on it. `GetSuportTarPoint` takes the unit code, so the answer can probably differ between units, and a failure for the first says nothing certain about the second.

Shortening the repeat rate would be the smallest change, but it only hides the second problem, because a blocked unit would still cost the others a turn. Draining the queue with no limit goes too far the other way: a long mission could pile up many air units and release them all in one moment when a target appears. I prefer to look at every waiting unit in each check and stop once three have been sent. A failed attempt does not count towards the three, since it puts nothing on the field.

The units sent in one check should not appear in the same frame either. `_LateCreate` already takes a `_waitTime`, and `CreateSupport` always passes 0 for it, so the natural step is to let `CreateSupport` receive a delay and pass it on. The spacing is 0.75 seconds, the middle of the pause of 0.5 to 1 second that the wave loop leaves between units. The wave loop itself passes `0f`, so a unit that finds its target on the first try is launched with the same wait as now.

`CheckWaitSupport` also has to know whether a unit really went out, so `CreateSupport` returns `hasTarTower`. The loop needs care because a unit without a target is enqueued again while the loop is running. Looping until the queue is empty would never end if no unit had a target. I therefore take the count before the first dequeue and make at most that many attempts, so each entry is tried at most once per check.

Take a queue of A and B, where only B has a target. Under the present lines the first check takes A, puts it back and ends; B leaves ten seconds later. Under the new ones the same check puts A back, goes on to B and sends it with a delay of 0, leaving A alone in the queue. With five units that all have targets, the first check sends three, at 0, 0.75 and 1.5 seconds, and the next check sends the remaining two. If none of the five has a target, all five are tried and end up in the same order as before.

When the limit stops the loop early, the untried entries are still at the front and anything that failed is behind them, so the next check begins with those that missed out. The cost of the stagger is that the target point is picked before the delay, so the third unit may fly at a point that is 1.5 seconds old. I accept that for such a short gap; asking again after the wait would need a second path back into the queue.

A test should pin down four cases: an empty queue does nothing, a queue with no targets ends after one pass with its order kept, a blocked unit at the front does not hold back the one behind it, and a fourth ready unit waits for the next check. The comment on the queue describes one attempt per call and a 30-second cycle, so it has to be rewritten along with the behaviour.

@@ -24,8 +24,8 @@
     private int missionLevel=1;
 
     /// <summary>
-    /// Pending air units stored as "unitCode@level". CheckWaitSupport takes one per call, so with
-    /// three entries each one is retried about every 30 seconds.
+    /// Pending air units stored as "unitCode@level". Each CheckWaitSupport call tries every entry
+    /// at most once and stops early when waitSupportMaxPerCheck units have been sent.
     /// </summary>
     private Queue<string> waitSupportQueue = new Queue<string>();
 
@@ -33,6 +33,17 @@
     /// Seconds between CheckWaitSupport calls.
     /// </summary>
     private static int checkNoTargetSupportRepeatRate = 10;
+
+    /// <summary>
+    /// Most waiting air units that one CheckWaitSupport call sends out. Units that still find no
+    /// target do not count.
+    /// </summary>
+    private static int waitSupportMaxPerCheck = 3;
+
+    /// <summary>
+    /// Seconds between two air units sent out by the same CheckWaitSupport call.
+    /// </summary>
+    private static float waitSupportInterval = 0.75f;
 
     void Awake()
     {
@@ -125,7 +136,7 @@
             ArmyCategory category = BasicAttrManager.instance.GetUnitCategory(unitCode);
             if(category == ArmyCategory.AIRFORCE)
             {
-                CreateSupport(unitCode, level);
+                CreateSupport(unitCode, level, 0f);
             }
             else
             {
@@ -169,7 +180,11 @@
         }
     }
 
-    private void CreateSupport(string _unitCode, int _level)
+    /// <summary>
+    /// Sends the air unit out after _delay seconds if it has a target now, otherwise queues it.
+    /// Returns true when the unit is sent out.
+    /// </summary>
+    private bool CreateSupport(string _unitCode, int _level, float _delay)
     {
 	    Vector3 tarPos = Vector3.zero;
 	    // tarPos is meaningful only when hasTarTower is true.
@@ -177,7 +192,7 @@
 
 	    if(hasTarTower)
 	    {
-            StartCoroutine(_LateCreate(0, _unitCode, _level, tarPos));
+            StartCoroutine(_LateCreate(_delay, _unitCode, _level, tarPos));
 	    }
 	    else
 	    {
@@ -185,6 +200,7 @@
             string inQueue = _unitCode + "@" + _level;
             waitSupportQueue.Enqueue(inQueue);
 	    }
+	    return hasTarTower;
     }
 		
 	private IEnumerator _LateCreate(float _waitTime, string _unitCode, 
@@ -197,15 +213,23 @@
 
     private void CheckWaitSupport()
     {
-        if(waitSupportQueue.Count > 0)
-        {
+        // Counted before the loop, because units without a target are enqueued again while it
+        // runs and must not be tried twice in one check.
+        int untriedCount = waitSupportQueue.Count;
+        int sentCount = 0;
+        while(untriedCount > 0 && sentCount < waitSupportMaxPerCheck)
+        {
+            untriedCount--;
             string outQueue = waitSupportQueue.Dequeue();
             string[] unitInfo = outQueue.Split('@');
             string unitCode = unitInfo[0];
             int level = int.Parse(unitInfo[1]);
             // A unit that still finds no target is enqueued again at the back, so entries rotate
             // instead of blocking the queue.
-            CreateSupport(unitCode, level);
+            if(CreateSupport(unitCode, level, sentCount * waitSupportInterval))
+            {
+                sentCount++;
+            }
         }
     }
 
